AssignContent on ProxiedValue always finishes by giving the target the source's persistence state. Code that wants only the content, or wants the copy to end in a state it already knows, has to overwrite the state afterwards, so the member briefly holds a wrong one. Callers should be able to copy content and either leave the target's state as it was or name the final state, with a single state write. Also, when source and target stand for the same member of the same object, AssignContent should leave that member's state as it was before the copy. Other AssignContent calls must behave as today.

AssignContent does two things in a fixed order. It copies the content through AssignContentValue, then reads Source.BoldPersistenceState and writes that to the proxied member for the owning object. For a plain "make this value like that one" the order is right, because any state the content write leaves behind is replaced by the source's state.

The gap is that the two halves cannot be had separately from outside. AssignContentValue is protected, so a caller who wants the content without the state has no direct route to it. Assigning BoxedContent directly is not equivalent either: AssignContentValue is virtual precisely because a subclass may need another way of copying, and a caller who goes straight to BoxedContent skips that override.

What remains today is to save the target's state, call AssignContent, and put the state back. Suppose the target is in state A and the source in state B. After the content copy the member is set to B, and only the caller's own second write returns it to A. That is two state writes for a result in which the state should not move at all, and anything that reads the member between them sees B. The same holds for a caller who wants a known state C: the member passes through B on the way.

There is a second weakness in the same lines. State access goes through GetProxedMember and OwningObject, and Mode is not passed along. Two proxies in different modes that return the same member for the same object therefore share one persistence state. AssignContent reads the source's state after the content has been written, so in that case it reads back whatever the content write left on the target.

With values: both proxies see state A before the call, and suppose the content setter moves the member to D. The present lines then read D from the source, because it is the same stored state, and write D again. The comment says that the state set last is the source's own, but the state the source had when the call began was A. Whether a given content setter really touches the state depends on the subclass and has to be checked there; the base class should not depend on the answer.

I add two public methods next to AssignContent. AssignContentWithState copies the content and then writes the state it is given. AssignContentKeepingState reads the target's state first and hands it to AssignContentWithState. In the first example, keeping gives A with one state write and naming C gives C with one state write; B is never stored on the target.

For the shared case, AssignContent asks SharesStateWith before it copies, and if the answer is yes it goes through AssignContentKeepingState. In the second example the state A is read before the content setter runs, so the member ends in A even though the setter moved it to D in between. For all other sources the order stays as it is: content first, then the source's state read and written.

A simpler fix would be to read the source's state up front in every case. I prefer not to, because reading a source's content could in principle change that source's state, for instance if some IBoldValue loads itself on demand. Today such a source hands over the state it has after the read, and moving the read earlier would silently change that. Limiting the early read to proxies that share one state keeps the change to the case where the late read is meaningless.

SharesStateWith compares the owning objects and the proxied members by reference and ignores the mode. Ignoring it is deliberate, since different modes over one member are exactly the case that matters. Comparing only the owning object would be too broad, because two different members of one object have separate states. If a subclass were to build a fresh member object on each GetProxedMember call, the comparison would be false and AssignContent would behave as it does now, which is a safe way to miss.

A source that is not a ProxiedValue makes the `as` cast yield null, so it takes the ordinary path. A null source does the same and then fails inside AssignContentValue, with the default body throwing at Source.BoxedContent as before. I add no special check there, since that would be a separate decision about errors.

I also considered what happens when the content copy throws, for example because a mode is not supported. AssignContent does not reach its state write today, and I keep that for all three methods. Putting the old state back after a failure sounds tidy, but if the content was half written and the setter has marked the member, restoring the earlier state would hide that. The new comments say plainly that no state is written after a failed copy.

The state reads and writes now sit in two small private methods, ReadMemberState and WriteMemberState, and the BoldPersistenceState property uses them as well. With three copying methods and a property all touching the state, one pair of methods makes it plain that they address the same member for the same owning object. The property's behaviour does not change, since the pair makes the same calls that its accessors make now.

Compatibility is straightforward. ObjectReferenceProxy derives from this class and overrides GetProxedMember, and that signature stays as it is, as does the virtual AssignContentValue. The new methods are not abstract, so subclasses need nothing new. They are on ProxiedValue and not on IBoldValue, because widening the interface would oblige every other implementer to follow. A caller that holds only an IBoldValue therefore needs the proxy type to use them, which seems a fair price for now.

A test should use a small subclass whose content setter deliberately changes the member's state, since a setter that leaves the state alone cannot tell the old order from the new one. It should pin down four results: an ordinary AssignContent ends in the source's state, keeping ends in the target's earlier state, naming a state ends in that state, and two modes over one member end in the state held before the call. A fifth case with two different members of one owning object should show that the source's state is still taken, and a copy that throws should show that no state write follows.

@@ -1,9 +1,11 @@
 /*
  * Stands in for one member of an owning object in a given proxy mode. Persistence state is read
  * and written on the member that GetProxedMember returns, for the stored owning object.
- * AssignContent copies content through AssignContentValue and then takes the source's persistence
- * state. The remaining instance and static helpers pass class-type queries, field lookup and
- * message dispatch on to TObjectHelper.
+ * Content is always copied through AssignContentValue; the copying methods differ in the state they
+ * leave behind. AssignContent takes the source's persistence state, AssignContentKeepingState
+ * leaves the target's state as it was, and AssignContentWithState sets the state it is given.
+ * The remaining instance and static helpers pass class-type queries, field lookup and message
+ * dispatch on to TObjectHelper.
  */
 using Eco.Exceptions;
 namespace Eco.Internal
@@ -20,46 +22,105 @@
     {
         /// <summary>
         /// Set once in the constructor; every persistence-state read or write goes through this
-        /// object.
+        /// object. Together with the proxied member it identifies the stored state.
         /// </summary>
         private TBoldObject owningObject;
         protected TBoldDomainElementProxyMode fMode;
 
         /// <summary>
-        /// Subclasses supply the member whose state this value reads and writes.
+        /// Subclasses supply the member whose state this value reads and writes. Proxies that
+        /// return the same member for the same owning object share one persistence state,
+        /// whatever their modes are.
         /// </summary>
         protected abstract TBoldMember GetProxedMember();
 
         /// <summary>
         /// Content is copied before the state, so the state set last is the source's own state.
+        /// A source that shares its state with this value would show whatever the content write
+        /// left there, so in that case the state from before the copy is kept.
         /// </summary>
         public void AssignContent(IBoldValue Source)
         {
+            if (this.SharesStateWith(Source))
+            {
+                this.AssignContentKeepingState(Source);
+            }
+            else
+            {
+                this.AssignContentValue(Source);
+                this.WriteMemberState(Source.BoldPersistenceState);
+            }
+        }
+
+        /// <summary>
+        /// Copies the content only: the persistence state ends as it was before the call, even if
+        /// writing the content changes it. No state is written when the copy throws.
+        /// </summary>
+        public void AssignContentKeepingState(IBoldValue Source)
+        {
+            this.AssignContentWithState(Source, this.ReadMemberState());
+        }
+
+        /// <summary>
+        /// Copies the content and then sets the given persistence state; the source's state is
+        /// not used. No state is written when the copy throws.
+        /// </summary>
+        public void AssignContentWithState(IBoldValue Source, Eco.Cache.PersistenceState State)
+        {
             this.AssignContentValue(Source);
-            this.GetProxedMember().SetBoldPersistenceState(this.OwningObject, Source.BoldPersistenceState);
+            this.WriteMemberState(State);
         }
         
         public Eco.Cache.PersistenceState BoldPersistenceState
         {
             get
             {
-                return this.GetProxedMember().GetBoldPersistenceState(this.OwningObject);
+                return this.ReadMemberState();
             }
             set
             {
-                this.GetProxedMember().SetBoldPersistenceState(this.OwningObject, value);
+                this.WriteMemberState(value);
             }
         }
         
         /// <summary>
         /// By default copies BoxedContent; subclasses may override this for content that needs
-        /// another way of copying.
+        /// another way of copying. Overrides need not settle the persistence state: the copying
+        /// methods set it once this method has returned.
         /// </summary>
         protected virtual void AssignContentValue(IBoldValue Source)
         {
             this.BoxedContent = Source.BoxedContent;
         }
         
+        /// <summary>
+        /// True when Source is a proxy for the same member of the same owning object. The mode is
+        /// left out on purpose, because it takes no part in where the state is stored.
+        /// </summary>
+        private bool SharesStateWith(IBoldValue Source)
+        {
+            ProxiedValue other = Source as ProxiedValue;
+            return (other != null)
+                && object.ReferenceEquals(other.OwningObject, this.OwningObject)
+                && object.ReferenceEquals(other.GetProxedMember(), this.GetProxedMember());
+        }
+
+        /// <summary>
+        /// Reads the state that the proxied member holds for the owning object.
+        /// </summary>
+        private Eco.Cache.PersistenceState ReadMemberState()
+        {
+            return this.GetProxedMember().GetBoldPersistenceState(this.OwningObject);
+        }
+
+        /// <summary>
+        /// Writes the state that the proxied member holds for the owning object.
+        /// </summary>
+        private void WriteMemberState(Eco.Cache.PersistenceState State)
+        {
+            this.GetProxedMember().SetBoldPersistenceState(this.OwningObject, State);
+        }
+
         protected TBoldObject OwningObject
         {
             get
@@ -80,6 +141,10 @@
                         (sbyte)(byte)Mode}, default(EcoExceptionFlags));
         }
         
+        /// <summary>
+        /// The mode given to the constructor. It is not passed along when the persistence state
+        /// is read or written.
+        /// </summary>
         protected TBoldDomainElementProxyMode Mode
         {
             get
